When number() is asked for a plain double, the compiled code only gets one directly for some operand types. Decimals, integers that may not fit a long, booleans that may be empty, and operands whose type is only known at run time all drop to the inherited compilation, and the item form of the same tests builds a DoubleValue for booleans and numerics. Arithmetic and comparisons over such operands should receive the double without a result object being created for those cases. Results must stay the same, including NaN for empty or unconvertible input, and an existing DoubleValue must still be returned unchanged when an item is wanted.

The number() compiler has two entry points. compileToPrimitive is asked for a raw double and compileToItem is asked for a DoubleValue. Both try compileFromPrimitive first, which looks at the static primitive type of the operand and, when it recognises it, leaves one double on the stack. That arrangement is sound. The trouble lies in what it declines to recognise, and in what compileToPrimitive does once it has been declined.

Three kinds of operand with a perfectly clear static type are refused today. A boolean is accepted only under !allowsZero, because compileToBoolean receives no OnEmpty handler. An integer is accepted only when isInRangeForLong holds. A decimal reaches the final else, which sets ok to false, and its comment says so. For each of these the static type already settles how the value becomes a double, so testing it at run time tells us nothing new.

When ok is false, compileToPrimitive calls base.compileToPrimitive. I expect the inherited method evaluates the whole expression as an item through compileToItem and then unboxes it; that still has to be checked, but it is the natural thing for a base class meant for compilers that produce items. If so, the generated code makes a DoubleValue inside the type tests and takes the double straight out again.

The boxing itself is plain in the item tests. The boolean case creates a DoubleValue, duplicates the reference, loads the temporary, reads getBooleanValue, casts to double and calls the constructor. The numeric case does the same around getDoubleValue. In both, the raw double exists on the stack just before the constructor runs, which is exactly what a caller wanting a double needs. The object is only there because this code knows a single result form.

So I want two things: wider static coverage in compileFromPrimitive, and a version of the runtime tests that can stop at the raw double. For the first, I evaluate the operand as an item, send null to the existing returnNaN label, and unbox what remains. compileToPresentItem does the evaluation and the null check, and unboxBoolean and unboxNumeric do the unboxing. The null check is generated only when the cardinality allows an empty sequence, just as the item path does now.

For the second, I move the runtime tests out of compileToItem into compileFromItem, with a flag saying whether the caller wants a double. The alternative is a second chain written only for doubles, but then the order of the tests, the exclusion of AnyURIValue and the handling of conversion failures would exist twice and could drift apart. With one chain, only the last step of each branch depends on the flag, and leaveResult, pushNaN and a conditional call to unboxNumeric hold that difference.

Stack discipline is the main thing to get right. In compileToPresentItem the item is duplicated, so ifNonNull consumes one copy and the present label is reached with the other still there. On the empty side that remaining null is popped before the jump, so returnNaN is reached with nothing of the operand left behind. That matches what the comment on the UnwindAndJump handler promises for the other typed paths, and both routes then arrive at exit with one double.

In compileFromItem, every branch must reach the end label with the same kind of value. With asDouble true, that is a double from the null branch, the boolean branch, the double branch, the numeric branch, both string outcomes and the default. With asDouble false it is an object reference in all of them. Missing a single branch would give a method the verifier rejects, so I convert all of them together, including the three places that load DoubleValue.NaN.

The double test deserves care. Its comment says an existing DoubleValue is returned as the same object instead of being wrapped again, and I keep that for the item form by only loading the temporary. For the raw form I unbox it right there. I could skip this test when a double is wanted and let the numeric test catch it, but that relies on the type hierarchy always reporting an overlap with the numeric type whenever it reports one with double. Keeping the branch costs one instanceof and avoids that assumption.

Strings keep the converter they use now. The result of convert is still tested for ValidationFailure and still cast to DoubleValue, and only then is it unboxed when a double is wanted. This means a string whose type is unknown until run time still gets an object from the converter. I could route it through Callback.stringToNumberOrNaN as the static string path does, but that would need the characters taken from the item first and is a separate question, so I leave the conversion alone and do not claim that this case is free of allocation.

Take an operand of static type xs:decimal with the value 2.5 and a caller that wants a double. At present targetType matches no branch, ok becomes false and the inherited compilation takes over; the item tests would call getDoubleValue, get 2.5 and wrap it in a new DoubleValue. With the new branch the item is evaluated, cast to NumericValue and unboxed by getDoubleValue, leaving 2.5 on the stack. If the same operand may be empty and is empty, the null is popped, control goes to returnNaN, and the result is NaN.

Take also an optional boolean whose value is true. Today the !allowsZero condition turns it away, so an item caller gets new DoubleValue(1.0) from the tests. Afterwards the item is unboxed to 1, cast to 1.0, and boxed only if compileToItem asked for it. That boxing now goes through makeDoubleValue, which compileToItem already uses for its fast paths, instead of a direct constructor call. I take the two to be equivalent in value, which is probably safe given that existing use.

compileToPrimitive stops calling the base method, so its onEmpty argument goes unused. That is right for this function: an empty operand gives NaN, so number() itself never has an empty result to report. The rejection of any class other than Double.TYPE stays ahead of everything else. NumberFnCompiler is registered for NumberFn by a parameterless construction, and neither the constructor nor the two public overrides change shape, so that registration is unaffected.

Tests should compare the compiled result with the interpreted one in both forms, item and double. The useful operands are a decimal, an integer beyond the range of a long, an optional boolean that is true, false and empty, and an untyped-at-compile-time operand holding in turn a boolean, a double, an integer, the strings "12" and "abc", and an xs:anyURI, which must give NaN. One more should pin that the item form hands back the same DoubleValue it was given. Running each with bytecode verification on would catch any branch that leaves the wrong kind of value.

@@ -1,12 +1,12 @@
 /*
  * Generates bytecode for the number() function in two ways. compileFromPrimitive handles operands
- * whose static primitive type is boolean, double, float, in-range integer, string or
+ * whose static primitive type is boolean, double, float, decimal, integer, string or
  * untypedAtomic, and leaves a raw double on the operand stack. An empty operand goes to a shared
  * label that pushes NaN. compileToPrimitive uses that double directly when a double is requested,
- * and compileToItem boxes it with DoubleValue.makeDoubleValue. When no fast path applies,
- * compileToPrimitive defers to the base class, while compileToItem emits a chain of runtime
- * instanceof tests on the evaluated item, each generated only if the operand's static type can
- * overlap the tested type.
+ * and compileToItem boxes it with DoubleValue.makeDoubleValue. When no fast path applies, both
+ * use compileFromItem, which emits a chain of runtime instanceof tests on the evaluated item,
+ * each generated only if the operand's static type can overlap the tested type. The chain leaves
+ * a raw double or a DoubleValue, whichever the caller asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,8 +46,8 @@
             GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 
             int targetType = operand.getItemType().getPrimitiveType();
-            // Decides whether the boolean path may be used, since that path passes no OnEmpty
-            // handler.
+            // Decides which boolean path is used, and whether the paths that evaluate an item
+            // need a null check.
             bool allowsZero = Cardinality.allowsZero(operand.getCardinality());
 
             ExpressionCompiler.visitAnnotation(compiler, "NumberFn");
@@ -55,7 +55,8 @@
             LabelInfo exit = currentMethod.newLabel("exit");
             LabelInfo returnNaN = currentMethod.newLabel("returnNaN");
             // The typed paths below pass this handler so that an empty operand unwinds what it had
-            // pushed and jumps to returnNaN, making number(()) yield NaN.
+            // pushed and jumps to returnNaN, making number(()) yield NaN. The paths that evaluate
+            // an item test it for null and jump to the same label.
             OnEmpty.UnwindAndJump oe = new OnEmpty.UnwindAndJump(returnNaN);
 
             bool ok = true;
@@ -69,6 +70,12 @@
                 generator.cast(Type.BOOLEAN_TYPE, Type.DOUBLE_TYPE);
 
             }
+            else if (targetType == StandardNames.XS_BOOLEAN)
+            {
+                // The operand may be empty, so it is evaluated as an item that can be null.
+                compileToPresentItem(compiler, operand, allowsZero, returnNaN);
+                unboxBoolean(generator);
+            }
             else if (targetType == StandardNames.XS_DOUBLE)
             {
                 compiler.compileToPrimitive(operand, java.lang.Double.TYPE, oe);
@@ -81,8 +88,8 @@
             else if (targetType == StandardNames.XS_INTEGER && compiler.isInRangeForLong(operand))
             {
                 // Reached only when isInRangeForLong holds, so an integer that might not fit a
-                // long takes the fallback instead. The long is widened to double, so 42 becomes
-                // 42.0.
+                // long is handled with the decimals below. The long is widened to double, so 42
+                // becomes 42.0.
                 compiler.compileToPrimitive(operand, java.lang.Long.TYPE, oe);
                 generator.cast(Type.LONG_TYPE, Type.DOUBLE_TYPE);
             }
@@ -103,10 +110,17 @@
                         ClassLiteral<StringToDouble>.Value,
                         ClassLiteral<java.lang.CharSequence>.Value);
             }
+            else if (targetType == StandardNames.XS_DECIMAL || targetType == StandardNames.XS_INTEGER)
+            {
+                // Decimals, and integers that might not fit a long, are evaluated as items. The
+                // static type guarantees a NumericValue, so no runtime type test is needed.
+                compileToPresentItem(compiler, operand, allowsZero, returnNaN);
+                unboxNumeric(generator);
+            }
             else
             {
-                // Other primitive types, such as decimal, and integers that might not fit a long
-                // get no fast path.
+                // Any other static type either needs runtime tests or always gives NaN, and has
+                // no fast path.
                 ok = false;
             }
             if (ok)
@@ -115,12 +129,78 @@
                 // exactly one double on the stack.
                 generator.goTo(exit);
                 currentMethod.placeLabel(returnNaN);
-                // Pushes the IEEE quiet NaN double; this is reached only through the OnEmpty jump
-                // to returnNaN.
+                // Reached only through a jump to returnNaN for an empty operand.
+                pushNaN(generator, true);
+                currentMethod.placeLabel(exit);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Evaluates the operand and leaves one item on the stack. If allowsZero is true, a null
+        /// item is popped again and control jumps to ifEmpty.
+        /// </summary>
+        private static void compileToPresentItem(CompilerService compiler, Expression operand, bool allowsZero, LabelInfo ifEmpty)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+
+            compiler.compileToItem(operand);
+            if (allowsZero)
+            {
+                LabelInfo present = currentMethod.newLabel("present");
+                generator.dup();
+                generator.ifNonNull(present.label());
+                generator.pop();
+                generator.goTo(ifEmpty);
+                currentMethod.placeLabel(present);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the BooleanValue on the stack with 1.0 for true or 0.0 for false.
+        /// </summary>
+        private static void unboxBoolean(Generator generator)
+        {
+            generator.checkClass(ClassLiteral<BooleanValue>.Value);
+            generator.invokeInstanceMethod(ClassLiteral<BooleanValue>.Value, "getBooleanValue");
+            generator.cast(Type.BOOLEAN_TYPE, Type.DOUBLE_TYPE);
+        }
+
+        /// <summary>
+        /// Replaces the NumericValue on the stack with its value as a raw double.
+        /// </summary>
+        private static void unboxNumeric(Generator generator)
+        {
+            generator.checkClass(ClassLiteral<NumericValue>.Value);
+            generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
+        }
+
+        /// <summary>
+        /// Leaves the raw double on the stack as it is if asDouble is true, and otherwise boxes it
+        /// as a DoubleValue.
+        /// </summary>
+        private static void leaveResult(Generator generator, bool asDouble)
+        {
+            if (!asDouble)
+            {
+                generator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "makeDoubleValue", java.lang.Double.TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the IEEE quiet NaN double if asDouble is true, and otherwise DoubleValue.NaN.
+        /// </summary>
+        private static void pushNaN(Generator generator, bool asDouble)
+        {
+            if (asDouble)
+            {
                 generator.push(BitConverter.Int64BitsToDouble(0x7FF8000000000000L));
-                currentMethod.placeLabel(exit);
-            }
-            return ok;
+            }
+            else
+            {
+                generator.getStaticField(ClassLiteral<DoubleValue>.Value, "NaN", ClassLiteral<DoubleValue>.Value);
+            }
         }
 
         [LineNumberTable(15)]
@@ -140,12 +220,13 @@
             ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Dbl");
             // The expression is cast to SystemFunctionCall, and its first argument is taken as the
             // number() operand.
-            bool ok = compileFromPrimitive(compiler, ((SystemFunctionCall)expression).getArg(0));
+            Expression operand = ((SystemFunctionCall)expression).getArg(0);
+            // onEmpty is not needed: an empty operand gives NaN, so the result is never empty.
+            bool ok = compileFromPrimitive(compiler, operand);
             if (!ok)
             {
-                // Falls back to the inherited primitive compilation when compileFromPrimitive
-                // found no fast path.
-                base.compileToPrimitive(compiler, expression, requiredClass, onEmpty);
+                // The runtime tests leave the raw double, so the result is not boxed first.
+                compileFromItem(compiler, operand, true);
             }
 
 
@@ -155,18 +236,28 @@
         public override void compileToItem(CompilerService compiler, Expression expression)
         {
 
+            Generator generator = compiler.getCurrentGenerator();
+            ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Item");
+
+            Expression operand = ((SystemFunctionCall)expression).getArg(0);
+            bool ok = compileFromPrimitive(compiler, operand);
+            if (ok)
+            {
+                leaveResult(generator, false);
+                return;
+            }
+            compileFromItem(compiler, operand, false);
+        }
+
+        /// <summary>
+        /// Emits runtime type tests on the evaluated operand. Every branch leaves exactly one
+        /// result on the stack: a raw double if asDouble is true, otherwise a DoubleValue.
+        /// </summary>
+        private void compileFromItem(CompilerService compiler, Expression operand, bool asDouble)
+        {
             TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
             Generator generator = compiler.getCurrentGenerator();
             GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-            ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Item");
-
-            Expression operand = ((SystemFunctionCall)expression).getArg(0);
-            bool ok = compileFromPrimitive(compiler, operand);
-            if (ok)
-            {
-                generator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "makeDoubleValue", java.lang.Double.TYPE);
-                return;
-            }
 
             LabelInfo end = currentMethod.newLabel("numberFnReturn");
 
@@ -179,13 +270,13 @@
 
             LabelInfo nonNull;
             // The null check is emitted only when the operand's cardinality allows an empty
-            // sequence; a null item then produces DoubleValue.NaN.
+            // sequence; a null item then produces NaN in the requested form.
             if (Cardinality.allowsZero(operand.getCardinality()))
             {
                 nonNull = currentMethod.newLabel("nonNull");
                 generator.loadLocal(temp);
                 generator.ifNonNull(nonNull.label());
-                generator.getStaticField(ClassLiteral<DoubleValue>.Value, "NaN", ClassLiteral<DoubleValue>.Value);
+                pushNaN(generator, asDouble);
                 generator.goTo(end);
                 currentMethod.placeLabel(nonNull);
 
@@ -200,16 +291,10 @@
                 nonBoolean = currentMethod.newLabel("nonBoolean");
                 generator.loadLocal(temp);
                 generator.ifNotInstance(ClassLiteral<BooleanValue>.Value, nonBoolean);
-                // Builds new DoubleValue(b ? 1.0 : 0.0) from the BooleanValue. The dup keeps the
-                // new object for the constructor call, which leaves the constructed value on the
-                // stack.
-                generator.newInstance(ClassLiteral<DoubleValue>.Value);
-                generator.dup();
-                generator.loadLocal(temp);
-                generator.checkClass(ClassLiteral<BooleanValue>.Value);
-                generator.invokeInstanceMethod(ClassLiteral<BooleanValue>.Value, "getBooleanValue");
-                generator.cast(Type.BOOLEAN_TYPE, Type.DOUBLE_TYPE);
-                generator.invokeConstructor(ClassLiteral<DoubleValue>.Value, java.lang.Double.TYPE);
+                // True gives 1.0 and false 0.0, boxed only if the caller wants an item.
+                generator.loadLocal(temp);
+                unboxBoolean(generator);
+                leaveResult(generator, asDouble);
                 generator.goTo(end);
                 currentMethod.placeLabel(nonBoolean);
             }
@@ -222,6 +307,10 @@
                 generator.loadLocal(temp);
                 generator.ifNotInstance(ClassLiteral<DoubleValue>.Value, nonBoolean);
                 generator.loadLocal(temp);
+                if (asDouble)
+                {
+                    unboxNumeric(generator);
+                }
                 generator.goTo(end);
                 currentMethod.placeLabel(nonBoolean);
             }
@@ -232,13 +321,10 @@
                 generator.loadLocal(temp);
                 generator.ifNotInstance(ClassLiteral<NumericValue>.Value, nonBoolean);
                 // Any other numeric value, such as an integer or decimal, is converted through
-                // getDoubleValue and wrapped in a new DoubleValue.
-                generator.newInstance(ClassLiteral<DoubleValue>.Value);
-                generator.dup();
-                generator.loadLocal(temp);
-                generator.checkClass(ClassLiteral<NumericValue>.Value);
-                generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
-                generator.invokeConstructor(ClassLiteral<DoubleValue>.Value, java.lang.Double.TYPE);
+                // getDoubleValue and boxed only if the caller wants an item.
+                generator.loadLocal(temp);
+                unboxNumeric(generator);
+                leaveResult(generator, asDouble);
                 generator.goTo(end);
                 currentMethod.placeLabel(nonBoolean);
             }
@@ -267,19 +353,23 @@
                 LabelInfo notFailure = currentMethod.newLabel("notFailure");
                 generator.ifNotInstance(ClassLiteral<ValidationFailure>.Value, notFailure);
                 generator.pop();
-                generator.getStaticField(ClassLiteral<DoubleValue>.Value, "NaN", ClassLiteral<DoubleValue>.Value);
+                pushNaN(generator, asDouble);
                 generator.goTo(end);
                 currentMethod.placeLabel(notFailure);
-                // A result that is not a failure is cast to DoubleValue before joining the shared
-                // end label.
+                // A result that is not a failure is cast to DoubleValue, and unboxed if the caller
+                // wants a double, before joining the shared end label.
                 generator.checkClass(ClassLiteral<DoubleValue>.Value);
+                if (asDouble)
+                {
+                    unboxNumeric(generator);
+                }
                 generator.goTo(end);
 
                 currentMethod.placeLabel(nonBoolean);
             }
 
             // Default result for any item that matched none of the emitted tests.
-            generator.getStaticField(ClassLiteral<DoubleValue>.Value, "NaN", ClassLiteral<DoubleValue>.Value);
+            pushNaN(generator, asDouble);
 
             currentMethod.placeLabel(end);
             // Released after the end label, once every branch has finished using the temporary.
